Each cursor in the inspector is only a texture, so there is nowhere to record which pixel of it does the clicking. Let designers set a click point per cursor beside the textures, defaulting to the top left corner. Existing texture assignments must survive. Applying the points on screen is separate work.

The cursor group holds nothing but Texture2D references such as cursorConvert, cursorHealHealth and cursorEarnResources. A texture does not say which of its pixels is the active one, and Unity's Cursor.SetCursor takes that as a separate Vector2 argument measured from the top left. With no place for it in the serialized data, the code that shows a cursor has to use one fixed offset or hard-code one per texture. An arrow works with a corner offset, but a symbol drawn around its middle probably does not, and the person who draws the art is the one who knows the right pixel.

I add one Vector2 per texture, named after the texture field with a Hotspot suffix. The tidier-looking option is a small serializable type pairing a texture with its offset, but that changes the type of the existing fields. CursorManager reads CursorPrefabs.cursorDefault directly as the current cursor, so that line would probably stop compiling, and texture references already assigned in scenes or prefabs would no longer match the field type and would have to be set again. Separate fields leave every texture field with its name and type.

The default matters most for saved data. A component saved before this has no value for the new fields, so Unity gives them (0, 0), the top left corner. Take a 32 by 32 cursorHealHealth: today the group can supply the texture and nothing about its click point. With the new field, cursorHealHealthHotspot reads (0, 0) until someone sets it, and (16, 16) once a designer centres it. I do not clamp the offset to the texture size, because the class stays plain data; a short comment and the inspector heading state the unit and origin instead.

The offsets do nothing on screen until the code that sets the cursor passes them along, which probably belongs in CursorManager and still has to be checked there. The file's opening comment says each field is a plain reference, which stops being true, so it has to mention the offsets. A test should pin down that a fresh CursorTextures has Vector2.zero in all seven offsets, and that a component saved earlier keeps its textures after loading.

@@ -1,8 +1,8 @@
 /*
  * Groups inspector-assigned asset references into serializable classes, so that one field on a
  * component can hold all the cursor textures, the unit pointer objects or the UI prefabs. The
- * classes have no behavior. Each field is a plain reference that Unity serializes and other code
- * reads directly.
+ * classes have no behavior. Each field is a plain reference, or for cursors also a hotspot offset,
+ * that Unity serializes and other code reads directly.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,18 @@
         public Texture2D cursorHealHealth;
         public Texture2D cursorHealFaith;
         public Texture2D cursorEarnResources;
+
+        // The pixel of each texture that does the clicking, in the form Cursor.SetCursor expects.
+        // Zero is the top left corner, which is also what components saved without these
+        // fields get.
+        [Header("Hotspots (pixels from the top left corner)")]
+        public Vector2 cursorDefaultHotspot;
+        public Vector2 cursorActionActiveHotspot;
+        public Vector2 cursorAttackHotspot;
+        public Vector2 cursorConvertHotspot;
+        public Vector2 cursorHealHealthHotspot;
+        public Vector2 cursorHealFaithHotspot;
+        public Vector2 cursorEarnResourcesHotspot;
     }
 
     [Serializable]
